Tooltip triggers cannot take their horizontal or vertical offset in the units that WPF accepts on a tooltip itself. Markup such as HorizontalOffset=0.5in or VerticalOffset=12pt works on ToolTip but fails to parse on the trigger, because only plain numbers are understood there. Both offsets should accept the same length text as ToolTip, while plain numbers and offsets set from code keep their current meaning.

HorizontalOffset and VerticalOffset on the trigger are plain double properties that pass straight through to ToolTip.HorizontalOffsetProperty and ToolTip.VerticalOffsetProperty. They carry only a description and a category, so when the XAML parser meets text for either one it falls back to the default converter for double. The WPF ToolTip declares LengthConverter on its own two offset properties. The dependency properties are shared, but the conversion rule belongs to the CLR property, and that part is missing here.

The difference shows up with any unit suffix. With HorizontalOffset=0.5in, the default double conversion rejects the text and loading the markup fails, although the same text on a ToolTip gives 48 device-independent pixels. With LengthConverter in place the trigger also gets 48, since an inch is 96. VerticalOffset=12pt goes from a parse failure to 16, because a point is 96/72. A bare 12 converts to 12 both before and after, so markup that loads today with ordinary numbers keeps its value.

I want to put the converter on the two properties themselves. Changing their type to something that understands units would break code that assigns or reads a double, and parsing strings in the setters is not possible because the setters only ever receive a double. An attribute leaves the getters, the setters and their signatures alone and only affects how text becomes a value. BarItemLinkControlToolTipTriggerExtension derives from this class, so it inherits the properties along with their converter and needs no change of its own. TypeConverter and LengthConverter are both standard framework types, and the offset properties need no other support.

One edge case is worth knowing: LengthConverter also understands Auto and turns it into NaN, where the plain conversion refuses that word. An Auto offset is not a useful position, but ToolTip reads the text the same way, and the goal is for the two to agree, so I would not write a custom converter just to reject it. Text that is not a length at all, such as abc, still fails. Tools that look up the property's converter to show or edit an offset will also pick up LengthConverter, which suits a value measured in pixels. Because the missing attribute is easy to overlook again, a short comment on each property should say why it is there.

A test should load the trigger from markup with 0.5in on the horizontal offset and 12pt on the vertical one and expect 48 and 16, then repeat with a bare 12 to pin the existing behaviour. It should cover both axes separately, since each property carries its own attribute and one could regress without the other. The derived trigger deserves one such case as well. The style-side counterparts of these offsets probably deserve the same check, but that is a separate question from this class.

@@ -40,7 +40,14 @@
         [Description("Gets or sets a value that indicates whether the control has a drop shadow.  ")]
         public bool HasDropShadow { get { return this.GetValue<bool>(ToolTip.HasDropShadowProperty, typeof(ToolTip)); } set { SetValue(ToolTip.HasDropShadowProperty, value); } }
 
+        /// <summary>
+        /// ToolTip.HorizontalOffset converts its markup text with LengthConverter. The converter
+        /// belongs to the CLR property rather than to HorizontalOffsetProperty, so it has to be
+        /// repeated here for a trigger to accept the same text, such as "0.5in" or "12pt".
+        /// A number without a unit is taken as device-independent pixels.
+        /// </summary>
         [Description("Get or sets the horizontal distance between the target origin and the popup alignment point. ")]
+        [TypeConverter(typeof(LengthConverter))]
         [Category("Layout")]
         public double HorizontalOffset { get { return this.GetValue<double>(ToolTip.HorizontalOffsetProperty, typeof(ToolTip)); } set { SetValue(ToolTip.HorizontalOffsetProperty, value); } }
 
@@ -77,7 +84,13 @@
         [Category("Behavior")]
         public bool StaysOpen { get { return this.GetValue<bool>(ToolTip.StaysOpenProperty, typeof(ToolTip)); } set { SetValue(ToolTip.StaysOpenProperty, value); } }
 
+        /// <summary>
+        /// Takes the same length text as ToolTip.VerticalOffset, for which LengthConverter has to
+        /// be repeated here: VerticalOffsetProperty does not carry it. A number without a unit is
+        /// taken as device-independent pixels.
+        /// </summary>
         [Description("Get or sets the vertical distance between the target origin and the popup alignment point. ")]
+        [TypeConverter(typeof(LengthConverter))]
         [Category("Layout")]
         public double VerticalOffset { get { return this.GetValue<double>(ToolTip.VerticalOffsetProperty, typeof(ToolTip)); } set { SetValue(ToolTip.VerticalOffsetProperty, value); } }
     }
